An event handler on the control device cannot safely unsubscribe itself, or subscribe another handler to the same event, while that event is being raised. The raise fails with an exception and any handlers still waiting are never called. One-shot handlers should work for all six events: everyone subscribed when the event fires gets called, and subscription changes made during the raise apply from the next one.

Each On* method walks its handler list directly with a foreach and calls every action in turn. A List<Action> enumerator checks on each step that the list has not been modified since the loop began. If a handler adds or removes a handler of the same event, the next step throws InvalidOperationException. The comment above OnFindDone even describes this as known behaviour, but it is a trap. Waiting once for FindDone and then unsubscribing is a natural way to use such an event, and an ordinary multicast delegate allows it.

Take ls_FindDone holding A and B, where A removes itself. Today A runs, the loop throws on its next step, B is never called, and the exception escapes from OnFindDone into whatever raised it. A lone handler that removes itself fails too, because the version check also applies to the step that would have ended the loop. When each loop runs over ls_FindDone.ToArray() instead, A and B both run, the list is left with just B, and the next OnFindDone calls only B. If A adds C instead, this raise calls A and B, and the next one calls A, B and C.

I prefer a copy taken on entry to an index loop over the live list. With an index, A removing itself shifts B into the slot just visited and B is silently skipped, which is worse than an exception. Replacing the lists with real delegates would also cure this, but the fields are internal and probably created and perhaps used elsewhere in the class, so that reaches further than the fault requires. ToArray belongs to List itself, so no import is needed, and a small array per raise is a modest cost for notifications like these.

The copy has one consequence worth writing down: if A removes B before B's turn, B still runs once more in that raise. Multicast delegates behave the same way, so it should surprise few people, but the comments on the lists and on OnFindDone should say so, since the present warning becomes false. Order, duplicate registrations and the calling thread stay as they are, and a handler that throws still stops the ones after it. This does not make the lists safe against another thread subscribing at the very moment the copy is made. That would need locking wherever the lists are touched, and I leave it as a separate question.

All six methods share the loop, so all six need the same treatment; fixing only FindDone would leave the same fault in the probe, joystick and lock events. A test should pin down, for each event, that a self-removing handler does not throw, that a later handler still runs in the same raise, and that the removed one stays silent in the next. A second case should add a handler during a raise and check that it first runs on the following raise.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Each event's add and remove accessors store handlers in one of these lists, and the
         /// matching On* method calls them. List semantics apply: adding a handler twice makes it
-        /// run twice, and a remove takes out only the first match.
+        /// run twice, and a remove takes out only the first match. A handler may change these lists
+        /// while it is being called; the change takes effect from the next On* call.
         /// </summary>
         internal List<Action> ls_FindDone;
         internal List<Action> ls_ProbeTrigger;
@@ -421,48 +422,49 @@
         }
         /// <summary>
         /// Calls the handlers one after another, in the order they were added, on the calling
-        /// thread. A handler that adds or removes a handler of this event during the loop changes
-        /// the list being enumerated, and the foreach then throws. The other On* methods below
-        /// follow the same pattern.
+        /// thread. The loop runs over a copy of the list taken on entry, so a handler may add or
+        /// remove handlers of this event, itself included. A handler added during the loop first
+        /// runs on the next call; one removed before its turn still runs in this call. The other
+        /// On* methods below follow the same pattern.
         /// </summary>
         internal void OnFindDone()
         {
-            foreach (Action action in ls_FindDone)
+            foreach (Action action in ls_FindDone.ToArray())
             {
                 action();
             }
         }
         internal void OnProbeTrigger()
         {
-            foreach (Action action in ls_ProbeTrigger)
+            foreach (Action action in ls_ProbeTrigger.ToArray())
             {
                 action();
             }
         }
         internal void OnJoystickKey()
         {
-            foreach (Action action in ls_JoystickKey)
+            foreach (Action action in ls_JoystickKey.ToArray())
             {
                 action();
             }
         }
         internal void OnJoystickHandwheelKey()
         {
-            foreach (Action action in ls_JoystickHandwheelKey)
+            foreach (Action action in ls_JoystickHandwheelKey.ToArray())
             {
                 action();
             }
         }
         internal void OnLockDone()
         {
-            foreach (Action action in ls_OnLockDone)
+            foreach (Action action in ls_OnLockDone.ToArray())
             {
                 action();
             }
         }
         internal void OnLockWarningDone()
         {
-            foreach (Action action in ls_OnLockWarningDone)
+            foreach (Action action in ls_OnLockWarningDone.ToArray())
             {
                 action();
             }
